The link stub does not always spring back properly after a drag that connects nothing. Once it has returned, the finished animation can keep hold of its end, so a later resize or zoom moves the start and leaves the end behind. If a zoom is running when the drag is released, the stub does not shorten at all. The return also takes 1300 ms and four swings however short the trip.

The stub should always come to rest at its proper length beside its anchor, stay there when the canvas changes, and return faster with fewer swings over short distances.

The stub has two ways of reaching its place. RepositionLinkViewStub either hands a start and an end to the layouter, or starts a storyboard that drives EndPointX and EndPointY from the current end to the new one. The two ways do not know about each other, and most of the trouble comes from that.

The storyboard is created without a FillBehavior, so it uses the default and holds its final values once it has run. The focus handler already allows for this: it stops StubRetractionStoryboard before the stub goes to another zone, and its comment says the old animation would otherwise keep driving the end point. The direct branch of RepositionLinkViewStub has no such step. It sets the start, calls Layout and returns, whatever the storyboard is still holding.

Take a stub that has retracted to (130, 205) from a start at (100, 205) with zoom 0.5. The canvas then changes so that the start becomes (150, 205). Under the present lines the direct branch asks for an end at (180, 205), but the finished storyboard still holds EndPointX at 130. The end therefore probably stays at the old place, or jumps back to it, while the start has moved past it. Under the new lines the requested end differs from the recorded target, the storyboard is stopped first, and Layout then puts the end at 180.

The second fault is in how the length is chosen. When the zoom rate is at most 1 and a zoom animation is running, distance becomes x, the stub's present horizontal span. That makes sense for a stub lying still, whose length should not jump between zoom steps. It makes no sense for a stub that has just been dragged out, because x is then the length of the drag.

With a start at (100, 205), a release at (500, 205) and zoom 0.5, x is 400. If a zoom is running, the target becomes 100 plus 400, so the storyboard animates from 500 to 500 and nothing springs back. The length should be 60 times 0.5, which is 30, giving a target of 130. The same mistake can arise halfway through a retraction, where x is whatever the spring happens to show at that moment. I therefore keep the current span only when the call is a direct one and no retraction is active. Every other case uses the zoom-scaled length.

The third point is the timing. The present code computes absoluteDistance between the two ends and then never uses it; the duration is a flat 1300 ms and the ease always has four oscillations. The value looks as if it was meant to shape the animation. Over a long way back that timing reads well, but a stub released a few pixels from its anchor wobbles for over a second for no reason.

I scale both settings with the travel up to 500 units. A trip of 500 or more keeps exactly today's 1300 ms and four oscillations, so the long retraction does not change. At 50 units the fraction is 0.1, which gives 490 ms and one oscillation. At 250 it gives 850 ms and three, since 1.5 rounds to 2 on top of the minimum of one. Springiness stays at 12. Below one unit there is nothing worth animating, and the stub is laid out directly.

The simplest cure for the held end would be to stop the storyboard on every direct call. I decide against that. The code that handles the end of a drag lives in the base class and may well refresh the stub directly just after asking for the animated return. Today the animation survives such a call, and an unconditional stop would cut it short. So I remember the target of the last retraction and stop only when the stub is now meant to rest somewhere else. When the target is the same, the direct branch goes on as it does at present.

Another option is a Completed handler that stops the storyboard and lays the stub out once it arrives. That would release the held values early, but it would do nothing for a resize in the middle of the movement. It would also have to guess whether the user has grabbed the stub again by then. Comparing targets at the moment of repositioning covers both the running and the finished case without another event.

The order inside the method matters. The current end has to be read from the last path segment before anything is stopped, because stopping lets EndPointX and EndPointY fall back to their underlying values, and a new retraction must start from where the stub is seen. The stop then comes before StartPoint is set and before Layout, so that the layouter has the last word. I rely on the fallback not arriving after Layout; that still has to be checked in the running control.

An animated call always stops the earlier storyboard, even for the same target. Otherwise two storyboards could drive the same two properties, and the older one would no longer be reachable, since StubRetractionStoryboard is overwritten with the new one.

The stub is also hidden in two places: when a zone loses focus without a connection being made, and after a link is created. Neither ends a retraction today, so a collapsed stub can go on being animated. I end it in both. In the focus handler this stays inside the check for ConnectionState.Connecting, so a drag that is still under way is not touched. The focus-gained path uses the same helper as the others, which keeps the rule about stopping in one place.

The constants for length, duration, travel and swings get names next to the other fields, since they now belong together and are read in more than one method. The two DoubleAnimation blocks differ only in property name and values, so one small method builds both. The signature of RepositionLinkViewStub stays as it is, because it overrides a base member.

A test should pin the resting point first: after a finished retraction, a changed start must move the end with it. It should then release a long drag during a running zoom at 0.5 and expect a target 30 from the start. A direct call with an unchanged target must leave a running storyboard alone, and one with a different target must stop it. For the timing, travels of 50 and 500 should give 490 ms with one oscillation and 1300 ms with four, and a travel under one unit should start no storyboard.

@@ -4,7 +4,8 @@
  * reach it without direct calls. Two flags track whether the Fields tab was reselected after the
  * Elements tab, which decides when element views are registered again. When a ZoneView gains
  * focus, a hidden SmartConnectionView stub is placed at one of the zone's anchors and can later be
- * animated back with an elastic ease. It also collects the fields panel's ValueTargetViews, keyed
+ * animated back with an elastic ease whose duration and swings follow the distance to travel. It
+ * also collects the fields panel's ValueTargetViews, keyed
  * by each field's current value target, and reports anchors or elements that were not found in
  * message boxes.
  */
@@ -72,6 +73,34 @@
         /// </summary>
         private Point scrollViewerPosition;
 
+        /// <summary>
+        /// Horizontal length of the resting stub at zoom 1. Zooming in keeps it, zooming out
+        /// scales it down with the zoom rate.
+        /// </summary>
+        private const double StubRestLength = 60;
+
+        /// <summary>
+        /// Travel from which a retraction gets its full duration and all of its oscillations;
+        /// shorter ways get proportionally less of both.
+        /// </summary>
+        private const double StubRetractionFullTravel = 500;
+
+        /// <summary>
+        /// Below this travel the stub is placed directly, because no movement would be seen.
+        /// </summary>
+        private const double StubRetractionMinTravel = 1;
+
+        private const double StubRetractionMinMilliseconds = 400;
+        private const double StubRetractionMaxMilliseconds = 1300;
+        private const int StubRetractionMinOscillations = 1;
+        private const int StubRetractionMaxOscillations = 4;
+
+        /// <summary>
+        /// End point of the most recently started retraction. Its storyboard keeps the stub's end
+        /// there, also after it has finished, until it is stopped.
+        /// </summary>
+        private Point stubRetractionTarget;
+
         public SmartConnectEditor()
             : base()
         {
@@ -327,8 +356,8 @@
         /// <summary>
         /// Only ZoneView focus changes matter here. On focus, any running retraction animation is
         /// stopped, the stub is reset, and it is registered with the graph view as the link being
-        /// dragged from this zone. On focus loss, the stub is hidden unless a connection is being
-        /// made.
+        /// dragged from this zone. On focus loss, the stub is hidden and its retraction stopped,
+        /// unless a connection is being made.
         /// </summary>
         public override void OnElementFocusChanged(ElementFocusChangedEventArgs e)
         {
@@ -339,13 +368,9 @@
                 ZoneView zoneView = (ZoneView)e.Element;
                 if (e.Focused)
                 {
-                    if (LinkViewStub != null && LinkViewStub.StubRetractionStoryboard != null)
-                    {
-                        // Stopping the retraction storyboard keeps the previous animation from
-                        // still driving EndPointX and EndPointY once the stub is moved to the new
-                        // zone.
-                        LinkViewStub.StubRetractionStoryboard.Stop();
-                    }
+                    // Stopping the retraction storyboard keeps the previous animation from still
+                    // driving EndPointX and EndPointY once the stub is moved to the new zone.
+                    StopStubRetraction(LinkViewStub);
 
                     LinkViewStub.Visibility = Visibility.Collapsed;
                     LinkViewStub.ConnectionState = ConnectionState.Unconnected;
@@ -370,6 +395,8 @@
                     if (LinkViewStub.ConnectionState != ConnectionState.Connecting)
                     {
                         CurrentGraphView.DraggedLinkView = null;
+                        // A hidden stub has nothing left to retract.
+                        StopStubRetraction(LinkViewStub);
                         LinkViewStub.Visibility = Visibility.Collapsed;
                     }
                 }
@@ -379,6 +406,8 @@
         public void OnCreateLink(CreateLinkEventArgs e)
         {
             LinkViewStub.Visibility = Visibility.Collapsed;
+            // The stub is hidden now, so a retraction must not go on holding its end point.
+            StopStubRetraction(LinkViewStub);
             // Hit testing is turned back on after a link is created.
             LinkViewStub.IsHitTestVisible = true;
         }
@@ -468,18 +497,18 @@
         /// The start point is the terminal point of an anchor in the first anchor group, and the
         /// end is a fixed distance to its right at the same Y. Example: a terminal point at (100,
         /// 200), a snap area height of 5 and zoom 0.5 give a distance of 30, so the stub runs from
-        /// (100, 205) to (130, 205). Without animations the layouter places it directly. With
-        /// animations, EndPointX and EndPointY spring from the current end point to the new one
-        /// over 1300 ms.
+        /// (100, 205) to (130, 205). Without animations the layouter places it directly, and an
+        /// earlier retraction towards another end point is stopped first. With animations,
+        /// EndPointX and EndPointY spring from the current end point to the new one, see
+        /// BeginStubRetraction.
         /// </summary>
         protected override void RepositionLinkViewStub(LinkView linkViewStub, NodeView sourceNode, bool useAnimations)
         {
-            // The current end point is the last segment's point; x is its present horizontal span
-            // and is reused as the distance while a zoom animation runs.
+            // The current end point is the last segment's point. It is read before any retraction
+            // is stopped, because a new retraction starts from the place where the stub is seen.
             LineSegment lineSegment = linkViewStub.PathFigure.Segments[linkViewStub.PathFigure.Segments.Count - 1] as LineSegment;
             Point endPoint = lineSegment.Point;
-            Point startPoint = linkViewStub.StartPoint;
-            double x = endPoint.X - startPoint.X;
+            double currentDistance = endPoint.X - linkViewStub.StartPoint.X;
 
             // Take the position of the last anchor and offset its position by its size
 
@@ -521,78 +550,124 @@
 
             double x0 = position.X, y0 = position.Y + y_offset;
 
-            double itemsControlZoom = CurrentGraphView.ElementItemsControlPart.ZoomRate;
-
-            // Base horizontal length of the stub at zoom 1. Zooming in past 1 keeps it at 60;
-            // zooming out scales it down with the zoom rate.
-            double distance = 60;
-
-            double itemsControlZoomInverted = 1;
-
-            if (itemsControlZoom <= 1)
-            {
-                itemsControlZoomInverted = itemsControlZoom;
-
-                if (CurrentGraphView.ElementItemsControlPart.IsZoomAnimationRunning)
-                {
-                    distance = x;
-                }
-                else
-                {
-                    distance *= itemsControlZoomInverted;
-                }
-            }
+            double distance = GetStubRestDistance(linkViewStub, currentDistance, useAnimations);
 
             Point startPointYEqualsY = new Point(x0, y0);
             Point endPointOptimised = new Point(x0 + distance, y0);
+
+            // An earlier retraction, running or finished, holds EndPointX and EndPointY at its own
+            // target. A direct placement leaves it alone only if the stub is to rest at that very
+            // target, so that a mere refresh does not cut a running retraction short.
+            if (useAnimations || endPointOptimised != stubRetractionTarget)
+            {
+                StopStubRetraction(linkViewStub);
+            }
+
             LinkViewStub.InitialStartPoint = startPointYEqualsY;
             LinkViewStub.StartPoint = startPointYEqualsY;
 
-            if (!useAnimations)
+            double travel = Math.Abs(Trigonometry.CalculateDistance(endPointOptimised, endPoint));
+
+            if (!useAnimations || travel < StubRetractionMinTravel)
             {
                 LinkViewStub.Layouter.Layout(LinkViewStub, startPointYEqualsY, endPointOptimised);
                 return;
             }
 
-            // Elastic ease-out with four oscillations and springiness 12, so the end point
-            // overshoots and settles at the new position.
+            BeginStubRetraction(linkViewStub, endPoint, endPointOptimised, travel);
+        }
+
+        /// <summary>
+        /// Horizontal length the stub has when it comes to rest. While a zoom animation runs, a
+        /// stub lying still keeps its current length. A stub that is about to retract, or is
+        /// retracting, has no meaningful current length and always gets the zoom-scaled one.
+        /// </summary>
+        private double GetStubRestDistance(LinkView linkViewStub, double currentDistance, bool useAnimations)
+        {
+            double itemsControlZoom = CurrentGraphView.ElementItemsControlPart.ZoomRate;
+
+            if (itemsControlZoom > 1)
+            {
+                return StubRestLength;
+            }
+
+            bool isAtRest = !useAnimations && !IsStubRetracting(linkViewStub);
+            if (isAtRest && CurrentGraphView.ElementItemsControlPart.IsZoomAnimationRunning)
+            {
+                return currentDistance;
+            }
+
+            return StubRestLength * itemsControlZoom;
+        }
+
+        /// <summary>
+        /// True only while the end point is still moving; a finished retraction that merely holds
+        /// its target does not count.
+        /// </summary>
+        private bool IsStubRetracting(LinkView linkViewStub)
+        {
+            return linkViewStub.StubRetractionStoryboard != null
+                && linkViewStub.StubRetractionStoryboard.GetCurrentState() == ClockState.Active;
+        }
+
+        /// <summary>
+        /// Releases EndPointX and EndPointY from the last retraction, whether it is still running
+        /// or already finished. Does nothing if the stub has never been retracted.
+        /// </summary>
+        private void StopStubRetraction(LinkView linkViewStub)
+        {
+            if (linkViewStub != null && linkViewStub.StubRetractionStoryboard != null)
+            {
+                linkViewStub.StubRetractionStoryboard.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Springs the stub's end point from one position to another. Duration and oscillations
+        /// grow with the travel: 50 gives 490 ms and one oscillation, 500 and more give 1300 ms
+        /// and four.
+        /// </summary>
+        private void BeginStubRetraction(LinkView linkViewStub, Point from, Point to, double travel)
+        {
+            double fraction = Math.Min(1, travel / StubRetractionFullTravel);
+
+            double milliseconds = StubRetractionMinMilliseconds
+                + (StubRetractionMaxMilliseconds - StubRetractionMinMilliseconds) * fraction;
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+
+            // Elastic ease-out, so the end point overshoots and settles at the new position.
             ElasticEase elasticEase = new ElasticEase();
             elasticEase.EasingMode = EasingMode.EaseOut;
             elasticEase.Springiness = 12;
-            elasticEase.Oscillations = 4;
-
-            double absoluteDistance = Math.Abs(Trigonometry.CalculateDistance(endPointOptimised, endPoint));
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(1300));
+            elasticEase.Oscillations = StubRetractionMinOscillations
+                + (int)Math.Round((StubRetractionMaxOscillations - StubRetractionMinOscillations) * fraction);
+
             Storyboard storyboard = new Storyboard();
             storyboard.Duration = duration;
-
-            // X-Axis animation
-            DoubleAnimation xAnimation = new DoubleAnimation();
-            storyboard.Children.Add(xAnimation);
-            xAnimation.BeginTime = TimeSpan.Zero;
-            xAnimation.Duration = duration;
-            Storyboard.SetTarget(xAnimation, linkViewStub);
-            Storyboard.SetTargetProperty(xAnimation, new PropertyPath("EndPointX"));
-            xAnimation.From = endPoint.X;
-            xAnimation.To = endPointOptimised.X;
-            xAnimation.EasingFunction = elasticEase;
-
-            // Y-Axis animation
-            DoubleAnimation yAnimation = new DoubleAnimation();
-            storyboard.Children.Add(yAnimation);
-            yAnimation.BeginTime = TimeSpan.Zero;
-            yAnimation.Duration = duration;
-            Storyboard.SetTarget(yAnimation, linkViewStub);
-            Storyboard.SetTargetProperty(yAnimation, new PropertyPath("EndPointY"));
-            yAnimation.From = endPoint.Y;
-            yAnimation.To = endPointOptimised.Y;
-            yAnimation.EasingFunction = elasticEase;
-
-            // Add storyboard to stub
+            storyboard.Children.Add(CreateEndPointAnimation(linkViewStub, "EndPointX", from.X, to.X, duration, elasticEase));
+            storyboard.Children.Add(CreateEndPointAnimation(linkViewStub, "EndPointY", from.Y, to.Y, duration, elasticEase));
+
+            // Storing the storyboard on the stub and remembering its target lets later calls
+            // decide whether it has to be stopped.
             linkViewStub.StubRetractionStoryboard = storyboard;
-            // Storing the storyboard on the stub lets OnElementFocusChanged stop it when another
-            // zone is focused.
+            stubRetractionTarget = to;
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Builds the animation of one end point coordinate of the stub.
+        /// </summary>
+        private DoubleAnimation CreateEndPointAnimation(LinkView linkViewStub, string propertyName, double from, double to, Duration duration, IEasingFunction easingFunction)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.BeginTime = TimeSpan.Zero;
+            animation.Duration = duration;
+            animation.From = from;
+            animation.To = to;
+            animation.EasingFunction = easingFunction;
+            Storyboard.SetTarget(animation, linkViewStub);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyName));
+            return animation;
         }
 
         /// <summary>
